The push that scatters an egg enemy's pieces is fixed in code. The strength of 1000, the sideways spread of 0.5 to 1, the forward spread of up to 0.5 and the spin offset of up to 0.5 are the same for every enemy that uses this split. A designer cannot make one enemy burst harder or drift more gently without changing code that every egg shares.

These values should be tunable per enemy in the inspector. The current values should stay as defaults, so existing enemies and pieces set up from code behave exactly as they do now. Odd inspector entries should still push the pieces away from their split side.

Today `ApplyForceToRigidbodies` builds the push for each piece from five literals. It starts from the normalised vector from the player to the piece's `worldCenterOfMass`. It moves `x` outward by `Random.Range(0.5f, 1.0f)`: subtracted for `SplitPosition.Left` pieces, added for all others. It adds `Random.Range(0.0f, 0.5f)` to `z` and multiplies by `1000.0f`. Finally it applies the force at the centre of mass shifted by one `Random.Range(-0.5f, 0.5f)` value on all three axes, which is what makes the pieces spin. None of these numbers can be reached from outside the method, so every `EnemySplitEgg` in the game explodes with the same feel.

The class is a MonoBehaviour with public serialized state already: `splitPieces` is edited in the inspector or filled from code. The natural home for the tuning is therefore five more public fields next to it, under an "Explosion" header with tooltips:
- `explosionForce`, default 1000
- `minOutwardPush`, default 0.5
- `maxOutwardPush`, default 1
- `maxForwardPush`, default 0.5
- `maxSpinOffset`, default 0.5

Field initialisers give the defaults to any component created by `AddComponent`. Elsewhere in the program the egg split is created in code and only `splitPieces` is assigned, so those enemies keep today's numbers without touching the calling code.

I also considered changing `Explode` to take a strength argument. It is an override of `EnemySplit.Explode()`, so its signature is fixed by the base class, and a per-call value would not suit a per-enemy design setting anyway. A single overall multiplier would be smaller, but it could not change the spread or the spin independently, and those drive the look of the burst as much as the strength does.

The random draws must stay in the same order and use the same arguments, so behaviour with default values is identical. Today exactly one `Random.Range` is called for the outward push, in whichever branch runs, then one for `sideway`, then one for the offset. In the new code the outward amount is drawn once before the `if`, and the branch only decides the sign. That is still one call with the same bounds, followed by the `z` draw and the offset draw. With defaults the calls are `Random.Range(0.5f, 1.0f)`, `Random.Range(0.0f, 0.5f)` and `Random.Range(-0.5f, 0.5f)`, exactly as now.

Inspector values can be nonsense, and I would rather absorb that than let it flip the effect. Negative limits are treated as their size through `Mathf.Abs`. The outward bounds are ordered with `Mathf.Min` and `Mathf.Max`, so a swapped minimum and maximum still draws between them. With these rules the outward push always points away from the piece's split side, `z` only ever grows, and the spin offset range is always symmetric around zero. Applying `Mathf.Abs` to `explosionForce` keeps a negative entry from pulling pieces toward the player. Zero is allowed for every field: a zero force gives a zero vector, and a zero spin offset makes `Random.Range(-0, 0)` return 0, so the force lands on the centre of mass and adds no torque. I do not add an `OnValidate`, because the base class may already define one and hiding it would be worse than sanitising at the point of use.

Here is a worked example. Take direction (0,0,1) for a Left piece with outward draw 0.7 and forward draw 0.2. Today that gives (0-0.7, 0, 1+0.2) × 1000 = (-700, 0, 1200). With default fields the new code gives the same (-700, 0, 1200). If a designer sets `explosionForce` to 500, the same draws give (-350, 0, 600). A Right piece with the same draws and the default force gets (700, 0, 1200).

Now a case with bad inspector values: `minOutwardPush` = 1 and `maxOutwardPush` = -0.5. After `Mathf.Abs` the bounds are 1 and 0.5, and ordering turns them into `Random.Range(0.5f, 1.0f)`, which is the same range as the defaults. A Left piece is therefore still pushed toward negative `x`.

Some comments also have to follow the change. The comment above the force calculation names the fixed ranges 0.5 to 1, 0 to 0.5 and the factor 1000, and would become misleading. I rewrite it in terms of the fields, give the defaults explicitly, keep its worked example, and state the sanitising rules. The comment on the offset speaks of "the same random offset", which stays true, so only its range wording needs to refer to `maxSpinOffset`. The class comment at the top describes the push as away from the player. It gains a sentence saying the push can be tuned per enemy and that the defaults keep the behaviour described below.

`Init`, `Reset`, `Explode` and `ToggleRigidbodies` do not change. Pooling still hides the object, freezes the bodies and restores the recorded poses, and explosion still enables physics before each piece is pushed. `EggSplitPiece` keeps its fields, so `EggPiece(body, side)` in the scene setup still compiles and still gets the same object.

A test should pin down three things. First, with default fields and a seeded `Random.InitState`, the force applied to a piece equals the value the old literals produce for the same seed. Second, a Left piece always ends up with a more negative `x` component than the unit direction alone, even when the outward limits are negative or swapped. Third, setting `maxSpinOffset` to 0 makes the application point equal `worldCenterOfMass`. Scaling `explosionForce` should scale the resulting vector linearly, which is easy to check by comparing the results for 1000 and 500 under the same seed.

@@ -2,7 +2,9 @@
  * Breaks an enemy into physics pieces. Init records each piece's transform and resting local pose.
  * Explode shows the object, turns on physics and pushes every piece away from the player. Reset
  * hides the object, freezes physics and restores the recorded poses for reuse. Init should run
- * before Reset or Explode, because it fills the trans field from each rigidbody.
+ * before Reset or Explode, because it fills the trans field from each rigidbody. The strength,
+ * sideways and forward spread and spin of the push can be tuned per enemy in the inspector; the
+ * defaults give the push described in ApplyForceToRigidbodies.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 {
 
     public EggSplitPiece[] splitPieces;
+
+    [Header("Explosion")]
+    [Tooltip("Scales the final push applied to every piece.")]
+    public float explosionForce = 1000.0f;
+    [Tooltip("Smallest extra push along x, away from the piece's split side.")]
+    public float minOutwardPush = 0.5f;
+    [Tooltip("Largest extra push along x, away from the piece's split side.")]
+    public float maxOutwardPush = 1.0f;
+    [Tooltip("Largest extra push added along z.")]
+    public float maxForwardPush = 0.5f;
+    [Tooltip("Largest offset from the centre of mass where the push lands; larger values spin the pieces more.")]
+    public float maxSpinOffset = 0.5f;
 
     public override void Init()
     {
@@ -73,27 +87,36 @@
     private void ApplyForceToRigidbodies(EggSplitPiece pieceToAddForceTo)
     {
         // Starts from the unit direction from the player to the piece. It then pushes x outward by
-        // 0.5 to 1 (negative for Left pieces), adds 0 to 0.5 to z and scales by 1000. Example:
-        // direction (0,0,1) for a Left piece with draws 0.7 and 0.2 gives (-700,0,1200).
+        // minOutwardPush to maxOutwardPush (negative for Left pieces), adds 0 to maxForwardPush to z
+        // and scales by explosionForce. With the defaults (0.5 to 1, 0 to 0.5, 1000), direction
+        // (0,0,1) for a Left piece with draws 0.7 and 0.2 gives (-700,0,1200).
+        // Negative limits are treated as their size and swapped outward bounds are put in order,
+        // so odd inspector values still push each piece away from its split side.
         Vector3 forceDirection = Vector3.Normalize(pieceToAddForceTo.rigidbody.worldCenterOfMass - GameManager.Instance.player.trans.position);
+
+        float lowOutward = Mathf.Abs(minOutwardPush);
+        float highOutward = Mathf.Abs(maxOutwardPush);
+        float outward = Random.Range(Mathf.Min(lowOutward, highOutward), Mathf.Max(lowOutward, highOutward));
 
         if(pieceToAddForceTo.splitPosition == SplitPosition.Left)
         {
-            forceDirection.x -= Random.Range(0.5f, 1.0f);
+            forceDirection.x -= outward;
         }
         else
         {
-            forceDirection.x += Random.Range(0.5f, 1.0f);
+            forceDirection.x += outward;
         }
 
-        float sideway = Random.Range(0.0f, 0.5f);
+        float sideway = Random.Range(0.0f, Mathf.Abs(maxForwardPush));
         forceDirection.z += sideway;
 
-        forceDirection *= 1000.0f;
+        forceDirection *= Mathf.Abs(explosionForce);
 
-        float random = Random.Range(-0.5f, 0.5f);
-        // The same random offset is added on all three axes, so the force lands off the centre of
-        // mass and also spins the piece.
+        float spinOffset = Mathf.Abs(maxSpinOffset);
+        float random = Random.Range(-spinOffset, spinOffset);
+        // The same random offset, up to maxSpinOffset either way, is added on all three axes, so the
+        // force lands off the centre of mass and also spins the piece. An offset limit of 0 applies
+        // the force at the centre of mass.
         Vector3 position = pieceToAddForceTo.rigidbody.worldCenterOfMass + new Vector3(random, random, random);
         pieceToAddForceTo.rigidbody.AddForceAtPosition(forceDirection, position);
     }
